A run of appending ToggleControl calls does not respect the clip that was in force when the run began. Once a second surface joins the run, the clip bounds become those of the merged surface and can reach past the earlier clip. If the first surface misses the clip entirely, every later surface in the run is ignored, and the empty result set aside for that case is rebuilt anyway. Appended surfaces should add up to one clip confined to the earlier bounds, whichever surface comes first, so that drawing is neither let outside nor wrongly lost.

ToggleControl has two paths. When the previous call and the present one both append, it hands the surface to PublishFunction, which unions it into nextTimer. Otherwise it intersects wrapperCache with the incoming clipBox and puts the new surface in place as the clip, or sets the clip to null if no area remains. A run therefore always opens on the second path and continues on the first, and the two paths disagree about what limits the clip.

The first fault is in the bounds. The opening call narrows wrapperCache, but from the second call on PublishFunction assigns the Bounds of the unioned surface to it, and its comment says outright that they are not intersected. A clip should only ever shrink relative to what was there before the run. Here it can grow back, because nothing remembers the limit that applied when the run opened.

Take a clip whose bounds run from (100,100) to (300,300), and a run opening with a surface and clipBox from (150,150) to (200,200). wrapperCache becomes that smaller box. A second surface from (280,150) to (400,200) follows, and the union presumably spans (150,150) to (400,200). Today wrapperCache ends at X2 = 400, a hundred units beyond the clip the run was meant to sit inside. Intersected with the opening bounds it ends at (300,200), which is what I want.

The second fault concerns an opening surface that misses. With the same starting clip, let the first surface lie from (20,150) to (60,200). The intersection has no positive width, so nextTimer becomes null, and an existing syncObject is cut to the narrowed bounds with refresh left false. The next surface, from (150,150) to (200,200), is well inside the clip, yet PublishFunction only acts when nextTimer is not null, so it is silently dropped. The order of the surfaces decides whether they count at all.

That same second call does further harm. refresh starts as true and the appending path never clears it, so a rebuild follows even though the clip is still empty. The existing comment explains that refresh stays false precisely so that ProcessXmlFile does not overwrite the cut result. The protection lasts for one call and is undone by the next one in the run.

Both faults come from the same gap: the state has no record of the bounds in force when the run started. By the time a second surface arrives, wrapperCache already describes the first surface's share of the clip. Intersecting the union with the current wrapperCache would be the shortest answer, but it would be wrong: in the first example it would pin the clip to (150,150)–(200,200) and throw away the second surface's contribution. So I keep the opening bounds in a separate field, runBounds, recorded just before the opening call narrows wrapperCache.

With that field, an appending call has two cases. If the clip has area, the surface is unioned as now and the resulting bounds are intersected with runBounds. If it has none, the union so far is empty inside the permitted area, so the incoming surface can simply become the clip, within the intersection of runBounds and its own clipBox. In the second example that gives (150,150) to (200,200) and a normal rebuild, just as if the missed surface had never been in the run.

If that surface misses too, it should be treated exactly like a missed opening surface: no clip, and any prior result cut down rather than rebuilt. I don't want that rule written twice, so it moves into a private method, ReplaceClip, which reports whether a rebuild is needed. The opening path uses it with the same intersection as today, so a call that is not continuing a run gets the same clip, the same bounds and the same choice about rebuilding.

I decide between the cases by the area of wrapperCache rather than by whether nextTimer is null. The opening path stores whatever surface it is given when the bounds have area, so a null surface there leaves nextTimer null although the clip is not empty. Treating that as a miss would swap a valid region for the next surface's smaller one. With the area test such a run still goes through PublishFunction, which does nothing, and its bounds, already inside runBounds, stay as they are. The test itself keeps the strict comparisons of X2 against X1 and Y2 against Y1, so a zero-width or inverted box counts as empty.

I put the limit in ToggleControl rather than in PublishFunction. PublishFunction is internal and could be called on its own, outside any run, where runBounds would mean nothing. It keeps its behaviour, and its comment now says who applies the limit. I also don't trim the unioned surface: the opening path likewise stores the surface whole and lets wrapperCache carry the narrower extent. Whoever draws with the clip therefore has to honour the bounds as well as the mask, which is probably already so but deserves a check.

The copying constructor has to carry the new field. It already copies uriList, so a state copied in the middle of a run continues that run; without the opening bounds, the copy's next appending call would intersect with an unset box. Sharing the value by plain assignment matches how the other bounds are copied. runBounds is read only while uriList is true, and ToggleControl sets uriList after an opening call has recorded the bounds, so a fresh state needs no initial value.

For callers, the visible difference is confined to runs. A new clip state starts with wrapperCache set to the bounds of the whole surface, so a run opened straight away is limited only by that surface, and unions that stay inside it end with the bounds they have now. Runs opened under a narrower clip can end with tighter bounds than before, and runs whose first surface missed can end with a real clip where they had none.

Tests should pin both examples by their resulting wrapperCache, and check that swapping the two surfaces of the second one leaves clip bounds of (100,150) to (200,200). A run whose surfaces all miss should keep a cut-down syncObject after the second call, not just the first. One more case should copy the state after the opening call, append to the copy and expect the same limit of 300. A non-appending call after a run should still narrow from the run's final bounds, since it records a new opening value and intersects as it always has.

@@ -1,7 +1,8 @@
 /*
  * Tracks a clip surface with its bounds and an optional separate mask, and keeps a combined result
  * mask with its bounds up to date. ToggleControl either unions a new surface into the current clip
- * (when consecutive calls both append) or narrows the clip bounds and replaces the clip.
+ * (when consecutive calls both append) or narrows the clip bounds and replaces the clip. A run of
+ * appending calls never reaches outside the clip bounds that were in force when the run began.
  * ConnectEditor swaps the separate mask. Both then rebuild the result through ProcessXmlFile,
  * except when the clip has become empty and an existing result can simply be cut down.
  */
@@ -22,6 +23,11 @@
 		/// appending calls merges surfaces.
 		/// </summary>
 		internal bool uriList;
+		/// <summary>
+		/// Clip bounds in force just before the current run of appending calls narrowed them. Every
+		/// surface of the run is limited to these bounds. Only meaningful while uriList is set.
+		/// </summary>
+		private BoundingBox runBounds;
 
 		internal DatabaseDesigner()
 		{
@@ -35,38 +41,35 @@
 			wrapperCache = source.wrapperCache;
 			filterCache = source.filterCache;
 			uriList = source.uriList;
+			runBounds = source.runBounds;
 		}
 
 		internal void ToggleControl(IMaskRenderingSurface surface, BoundingBox clipBox, bool append)
 		{
-			var refresh = true;
+			bool refresh;
 
 			if (uriList && append)
 			{
-				PublishFunction(surface);
+				if (HasArea(wrapperCache))
+				{
+					PublishFunction(surface);
+
+					// The union may reach past the clip the run started from.
+					wrapperCache = BoundingBox.Intersect(runBounds, wrapperCache);
+					refresh = true;
+				}
+				else
+				{
+					// Nothing of the run has landed inside the clip so far, so this surface takes
+					// the place of the first one.
+					refresh = ReplaceClip(surface, BoundingBox.Intersect(runBounds, clipBox));
+				}
 			}
 			else
 			{
-				wrapperCache = BoundingBox.Intersect(wrapperCache, clipBox);
-
-				if (wrapperCache.X2 > wrapperCache.X1 && wrapperCache.Y2 > wrapperCache.Y1)
-				{
-					this.nextTimer = surface;
-				}
-				else
-				{
-					this.nextTimer = null;
-				}
-
-				// An empty clip with a prior result reuses that result cut to the narrowed bounds
-				// instead of recombining; refresh stays false so ProcessXmlFile does not overwrite
-				// it.
-				if (this.nextTimer == null && this.syncObject != null)
-				{
-					this.syncObject = this.syncObject.Extract(wrapperCache);
-					this.captionPosition = wrapperCache;
-					refresh = false;
-				}
+				// This call may open a run, so keep the bounds from before they are narrowed.
+				runBounds = wrapperCache;
+				refresh = ReplaceClip(surface, BoundingBox.Intersect(wrapperCache, clipBox));
 			}
 
 			uriList = append;
@@ -75,6 +78,33 @@
 			{
 				ProcessXmlFile();
 			}
+		}
+
+		/// <summary>
+		/// Makes the surface the current clip within the given bounds, or clears the clip when the
+		/// bounds enclose no area. Returns whether the result has to be rebuilt afterwards.
+		/// </summary>
+		private bool ReplaceClip(IMaskRenderingSurface surface, BoundingBox bounds)
+		{
+			wrapperCache = bounds;
+			nextTimer = HasArea(bounds) ? surface : null;
+
+			// An empty clip with a prior result reuses that result cut to the narrowed bounds
+			// instead of recombining; the caller must not run ProcessXmlFile then, as it would
+			// overwrite it.
+			if (nextTimer == null && syncObject != null)
+			{
+				syncObject = syncObject.Extract(wrapperCache);
+				captionPosition = wrapperCache;
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool HasArea(BoundingBox box)
+		{
+			return box.X2 > box.X1 && box.Y2 > box.Y1;
 		}
 
 		internal void ConnectEditor(IMaskRenderingSurface mask)
@@ -95,7 +125,8 @@
 			if (nextTimer != null)
 			{
 				nextTimer = nextTimer.Union(nextTimer, surface);
-				// Bounds follow the unioned surface rather than being intersected.
+				// Bounds follow the unioned surface rather than being intersected here;
+				// ToggleControl limits them to the bounds its run started from.
 				wrapperCache = ((PdfRenderingSurface) nextTimer).Bounds;
 			}
 		}
